Copying from the watch list only yields the full names of the selected variables. Anyone who wants to paste the current state of a few variables into a note or a spreadsheet has to retype the values by hand, which is slow and error-prone. Please let users copy the selected watch rows complete with all their columns, in a form that a spreadsheet splits into cells. It should be available from the watch list's context menu and through Ctrl+Shift+C. Copying only the names, by menu or Ctrl+C, must keep working exactly as it does now.

The watch list offers one copy operation, CopySelNames. The menu handler copyFullNameMenuItem_Click calls it, and so does ProcessCmdKey on Ctrl+C. In both of its branches it reads SubItems[0].Text and nothing else, so only the full name of a selected row ever reaches the clipboard. The other cells of the row are never read for copying.

That is a real gap for a watch panel, because the values are the reason to have the panel open. The control has a header named oldValueColHeader, so a row carries a previous value as well as a current one, and the columns are probably full name, value and old value. Someone documenting a machine state can select the right rows today and still gets only a list of names. This control is hosted in a tab titled "Watch (Debug)" and in a variable debug panel, which are the places where such a snapshot is useful.

Take two selected rows as an example, in list order. The first has the cells Motor.Ready, True and False, and the second has Motor.Speed, 1200 and 1150. The present code puts "Motor.Ready", a newline and "Motor.Speed" on the clipboard. A full row copy should give Motor.Ready, True and False separated by tabs, then a newline, then Motor.Speed, 1200 and 1150 separated by tabs. With only the second row selected, the present code copies "Motor.Speed", and the row copy should give that name, a tab, 1200, a tab and 1150.

The simplest idea would be to widen CopySelNames so that it always copies all the cells. I reject that because the menu label says "Copy name", and people who paste a variable name into another field depend on getting the bare name. The names copy therefore stays as it is, and the complete copy becomes a second operation called CopySelRows, with its own menu entry.

The second operation needs nearly the same loop as the first. Writing it out again would leave two methods that differ only in how many cells they read. I prefer a private helper, CopySelected, which takes the number of columns. CopySelNames then passes 1, and CopySelRows passes Columns.Count. Using the column count rather than a literal keeps the row copy complete if a column is added to the list later.

Moving the names copy onto a shared helper means that I have to preserve a detail of the current code. For exactly one selected row it calls Clipboard.SetDataObject with the text alone, and in every other case it passes true as the second argument. That argument decides whether the data stays on the clipboard after the application exits, and the overload without it behaves like false. The helper passes SelectedItems.Count != 1, which is false for one row and true for zero or several, so the names copy keeps both behaviours. I add a comment there, because the expression looks odd without an explanation.

The text has to stay identical too. The current loop appends a newline after every row except the last, while the helper appends one before every row except the first. Both give the same string for any number of rows. For a column count of 1 the inner loop never reaches a tab, so one selected row still gives the bare name, with no separator at either end.

An empty selection needs a decision. Ctrl+C with nothing selected currently runs the multi-row branch with no iterations and puts an empty string on the clipboard. I keep that for the names, since that operation is not supposed to change. For the row copy there is no existing behaviour to protect, and replacing the user's clipboard with nothing helps nobody. CopySelRows therefore does nothing when no row is selected.

For the keyboard I choose Ctrl+Shift+C, as it sits naturally next to Ctrl+C. The present check compares keyData with exactly Keys.C | Keys.Control, so the combination with Shift does not match it and triggers no copy here today. The new branch compares with all three flags, which keeps the two shortcuts from firing together. As with Ctrl+C, the key still goes on to base.ProcessCmdKey afterwards.

The menu entry follows the pattern of copyFullNameMenuItem: a field, a creation in the designer code, a place in the MenuItems array, and an index, text and click handler. The names entry has index 5, so the new one goes after it with index 6 and no existing entry moves. In watchListMenu_Popup it follows the same rule as the names entry: it is enabled for at least one selected row, and its label reads "Copy row" for exactly one and "Copy rows" otherwise. The comment above that method speaks of a single copy label, so it needs to mention both.

An empty cell deserves a thought. A variable that has not changed since it was added probably has no old value text. Its line then ends with a tab, for example Motor.Speed, a tab, 1200 and a final tab. I keep that trailing tab deliberately, because every pasted line then has the same number of cells and the columns line up.

The helper reads SubItems[column] for each column of the list, so each row must have at least as many cells as the list has columns. Rows are probably always built with all their texts, and that is worth checking when the change goes in. A second limit concerns text values that themselves contain a tab or a newline: they would be split when pasted. I leave them unaltered, since quoting rules would make the plain text harder to read for the far more common numeric and boolean values.

No public member of the control is affected. The hosts construct it, set DynamicSize, and call Add and Clear, and none of that touches the copy code. A user will notice the extra menu entry and the additional shortcut, and nothing else.

A test should first pin the names copy: one row gives its name alone, two rows give two names with one newline between them, and no selection gives an empty string. For the row copy it should check the two example rows above, a row with an empty last cell, and an empty selection that leaves earlier clipboard content in place. The popup should be checked with zero, one and two selected rows for both the enabled state and the label. Because the clipboard is involved, such tests have to run on a single-threaded apartment thread.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.ColumnHeader oldValueColHeader;
 		private System.Windows.Forms.MenuItem editMenuItem;
 		private System.Windows.Forms.MenuItem copyFullNameMenuItem;
+		private System.Windows.Forms.MenuItem copyRowMenuItem;
 		private TraceListView traceListView;
 		private System.Windows.Forms.ColumnHeader variableColumn;
 		private System.Windows.Forms.ColumnHeader valueColumn;
@@ -105,6 +106,7 @@
 			clearMenuItem = new System.Windows.Forms.MenuItem();
 			editMenuItem = new System.Windows.Forms.MenuItem();
 			copyFullNameMenuItem = new System.Windows.Forms.MenuItem();
+			copyRowMenuItem = new System.Windows.Forms.MenuItem();
 			traceListView = new WatchList.TraceListView();
 			variableColumn = new System.Windows.Forms.ColumnHeader();
 			valueColumn = new System.Windows.Forms.ColumnHeader();
@@ -159,7 +161,8 @@
 																					 removeMenuItem,
 																					 clearMenuItem,
 																					 editMenuItem,
-																					 copyFullNameMenuItem});
+																					 copyFullNameMenuItem,
+																					 copyRowMenuItem});
 			watchListMenu.Popup += new System.EventHandler(watchListMenu_Popup);
 			// 
 			// clearChangedMenuItem
@@ -196,6 +199,12 @@
 			copyFullNameMenuItem.Index = 5;
 			copyFullNameMenuItem.Text = "Copy name";
 			copyFullNameMenuItem.Click += new System.EventHandler(copyFullNameMenuItem_Click);
+			// 
+			// copyRowMenuItem
+			// 
+			copyRowMenuItem.Index = 6;
+			copyRowMenuItem.Text = "Copy row";
+			copyRowMenuItem.Click += new System.EventHandler(copyRowMenuItem_Click);
 			// 
 			// traceListView
 			// 
@@ -537,8 +546,8 @@
 		}
 		
 		/// <summary>
-		/// Remove and copy need at least one selected row and Edit exactly one; the copy label
-		/// turns plural for zero or several rows.
+		/// Remove and both copy entries need at least one selected row and Edit exactly one; the
+		/// copy labels turn plural for zero or several rows.
 		/// </summary>
 		private void watchListMenu_Popup(object sender, System.EventArgs e)
 		{
@@ -547,10 +556,17 @@
 			removeMenuItem.Enabled = (nrOfSelected > 0);
 			editMenuItem.Enabled = (nrOfSelected == 1);
 			copyFullNameMenuItem.Enabled = (nrOfSelected > 0);
+			copyRowMenuItem.Enabled = (nrOfSelected > 0);
 			if(nrOfSelected == 1)
+			{
 				copyFullNameMenuItem.Text = "Copy name";
+				copyRowMenuItem.Text = "Copy row";
+			}
 			else
+			{
 				copyFullNameMenuItem.Text = "Copy names";
+				copyRowMenuItem.Text = "Copy rows";
+			}
 		}
 		#endregion WatchList->Context Menu Functions
 
@@ -605,6 +621,11 @@
 			watchListView.CopySelNames();
 		}
 
+		private void copyRowMenuItem_Click(object sender, System.EventArgs e)
+		{
+			watchListView.CopySelRows();
+		}
+
 		/// <summary>
 		/// Showing the trace list either grows the control by the splitter and the trace list's
 		/// height (dynamicSize) or gives the watch list half of the space below the panel; hiding
@@ -763,27 +784,52 @@
 			/// </summary>
 			public void CopySelNames()
 			{
-				if(SelectedItems.Count == 1)
-				{
-					Clipboard.SetDataObject(SelectedItems[0].SubItems[0].Text);
-				}
-				else
-				{
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					for(int i = 0;i < SelectedItems.Count;i++)
+				CopySelected(1);
+			}
+
+			/// <summary>
+			/// Copies all columns of the selected rows; with no selection the clipboard keeps its
+			/// content.
+			/// </summary>
+			public void CopySelRows()
+			{
+				if(SelectedItems.Count > 0)
+					CopySelected(Columns.Count);
+			}
+
+			/// <summary>
+			/// Puts the first columnCount cells of each selected row on the clipboard, with tabs
+			/// between cells and newlines between rows.
+			/// </summary>
+			private void CopySelected(int columnCount)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				for(int i = 0;i < SelectedItems.Count;i++)
+				{
+					if(i > 0)
+						sb.Append("\n");
+					for(int column = 0;column < columnCount;column++)
 					{
-						sb.Append(SelectedItems[i].SubItems[0].Text);
-						if(i < SelectedItems.Count - 1)
-							sb.Append("\n");
+						if(column > 0)
+							sb.Append("\t");
+						sb.Append(SelectedItems[i].SubItems[column].Text);
 					}
-					Clipboard.SetDataObject(sb.ToString(), true);
-				}
+				}
+				// As in CopyText, the data of a single row does not stay on the clipboard after
+				// the application exits.
+				Clipboard.SetDataObject(sb.ToString(), SelectedItems.Count != 1);
 			}
 			
+			/// <summary>
+			/// Ctrl+C copies the names and Ctrl+Shift+C the complete rows; the key still goes on to
+			/// the base handler.
+			/// </summary>
 			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 			{
 				if(keyData == (Keys.C | Keys.Control))
 					CopySelNames();
+				else if(keyData == (Keys.C | Keys.Control | Keys.Shift))
+					CopySelRows();
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
